The helper that drives the quest plug-in's menus always answers Yes to every confirmation it meets, so the tests can only follow the path where a deletion goes ahead. Nothing checks that turning down the delete confirmation really leaves things alone, which is the safety net a user counts on when they click a delete by mistake. The tests should be able to give a different answer to confirmations, still Yes by default. There should also be a case showing that declining the confirmation for a deed keeps the deed in every table and on the creature that holds it.

Today `Choose` clicks a menu item inside `UI.Run` and passes `DialogResult.Yes` as the fixed answer for any message box raised during the click. The quest list is handled by choosing a row and clicking OK, and any other dialog goes to the optional editor callback. The comment above the `UI.Run` call states the same thing: Yes answers any confirmation. So the only deletion path the file can reach is the confirmed one. `DeleteDeedRemovesTheChosenDeedFromTablesAndBlueprints` pins down that path well. It checks all four quest tables, the deed-creature table and the creature's variables. The declined path is not covered.

That path matters because the confirmation is the plug-in's only guard before it removes rows from five tables and clears slot variables on blueprints. If the code behind the message box ignored the answer, or deleted before asking, every test here would still pass. The gap is in the helper, not in the plug-in. The helper cannot say No.

The smallest fix that fits how the helper is already used is to give `Choose` one more optional parameter, `answer`, with `DialogResult.Yes` as its default, and to pass it to `UI.Run` in place of the hard-coded value. I put it last, after `editor`. Every existing call passes its arguments by position, for example `Choose(main, "questEdit", 0, editor => ...)` and `Choose(main, "deedDelete", 0)`. They compile unchanged and still get Yes, so the edit and delete tests behave exactly as before. The new test passes `answer: DialogResult.No` by name, so it does not have to write `editor: null` in front of it.

One alternative would be to skip `Choose` in the new test and call `UI.Run` by hand with No. That would copy the quest-list handling, the row choice, the OK click and the close. Those would then drift apart from the helper. Another would be a separate `ChooseNo` helper, which doubles the code for a single value. An optional parameter keeps one helper and one place where the quest list is handled.

The new test, `DeleteDeedAnsweredNoKeepsTheDeed`, builds the same module with `Saved()`, starts the plug-in and chooses row 0 under `deedDelete`, just as the delete test does. So it gets the same confirmation. It asserts that the returned messages are exactly that one confirmation text, "Confirm: Are you sure you wish to delete Wolf Cull? Its objects will lose their quest variables.", with the double space kept. That shows the No really reached the confirmation and did not fall on some other dialog. It also shows that declining raises no further message. Then it checks that nothing Saved wrote has changed.

For that check I add a small static helper next to `Saved()`, `AssertSavedIntact`, which states the saved state in one place. Each of mainquests, questheader, questrewards and propitems must still hold "1000", "1001", "1002" in QuestID order. The deed-creature table must still hold "1000" and "1001". Unlike the existing delete test, I add ORDER BY there, because two rows without an order give no guarantee. On c_wolf, `LEG_QUEST_TotalQuests` must still read "3". Slots 1 to 3 must still read "1000 1001 1002", joined with spaces the way the delete test joins slots 1 and 3. `LEG_QUEST_DeedQty_2` must still be "3". That last check matters because the confirmed delete removes the quantity along with the slot, so a half-applied decline would show up there.

Here is an example with the same input and the same row. With the default answer, the module leads to the confirmation, Yes is given, and the tables then hold "1000", "1002". Slot 2 and its quantity come back null. With `answer: DialogResult.No`, the same confirmation is recorded, but afterwards the tables still hold "1000", "1001", "1002", and `DeedTests.Var(wolf, "LEG_QUEST_QuestID_2")` still gives "1001". The returned message list is the same one-element list in both cases. Only the state afterwards differs, and that is the point of the test.

There is an edge case. `UI.Run` probably applies its answer to every message box raised during the click, not only to confirmations. In the "Nothing Chosen" case an answer of No would therefore go to a plain warning. The new test does not depend on that, since it chooses a real row. The existing `DeleteWithNothingChosenSaysSo` keeps the default. The main window is closed at the end of the using block, as the file's convention requires, so the saved state is checked while the plug-in is still open. That matches when the delete test checks it.

Two comments become false and need mending. The file's header says confirmations get Yes; it should say they get the caller's answer, Yes unless the test asks otherwise. The comment above `UI.Run` in `Choose` should say the same. I also extend the `Choose` summary to mention the answer. The delete test's remark that "the Yes from Choose confirms the delete" stays true, because that test relies on the default.

@@ -1,8 +1,9 @@
 /*
  * Drives the quest plug-in through its real windows. Start loads it the way the toolset does and
  * returns the newest main window, and Menu clicks one of that window's menu items. Choose wraps a
- * menu click in UI.Run so that confirmations get Yes, the quest list gets a row chosen and OK
- * clicked, and any other dialog goes to the caller's editor callback. Saved builds module
+ * menu click in UI.Run so that confirmations get the caller's answer (Yes unless a test asks for
+ * another), the quest list gets a row chosen and OK clicked, and any other dialog goes to the
+ * caller's editor callback. Saved builds module
  * variables and database rows that match each other, so the tests can check that a deletion
  * reaches both the tables and the creature. Each test opens its module in a using block and closes
  * the main window before the block ends.
@@ -38,12 +39,15 @@
         UI.Get<ToolStripMenuItem>(form, item).PerformClick();
     }
 
-    /// <summary>Clicks the menu item; in the quest list it opens, chooses the row and clicks Edit or Delete.</summary>
-    static System.Collections.Generic.List<string> Choose(Form main, string item, int row, System.Action<Form> editor = null)
-    {
-        // Yes answers any confirmation raised during the click, and the tests compare the returned
-        // list with the exact message texts they expect.
-        return UI.Run(() => Menu(main, item), DialogResult.Yes, dialog =>
+    /// <summary>
+    /// Clicks the menu item; in the quest list it opens, chooses the row and clicks Edit or Delete.
+    /// Confirmations get answer, which is Yes unless the test turns them down.
+    /// </summary>
+    static System.Collections.Generic.List<string> Choose(Form main, string item, int row, System.Action<Form> editor = null, DialogResult answer = DialogResult.Yes)
+    {
+        // The answer, Yes by default, goes to any confirmation raised during the click, and the
+        // tests compare the returned list with the exact message texts they expect.
+        return UI.Run(() => Menu(main, item), answer, dialog =>
         {
             if (dialog is QuestList)
             {
@@ -87,6 +91,19 @@
         return module;
     }
 
+    /// <summary>Checks that everything Saved wrote is still in the tables and on c_wolf.</summary>
+    static void AssertSavedIntact()
+    {
+        foreach (string table in new[] { "mainquests", "questheader", "questrewards", "propitems" })
+            Assert.Equal(new[] { "1000", "1001", "1002" }, TestModule.Column("SELECT QuestID FROM leg_quest_" + table + " ORDER BY QuestID"));
+        Assert.Equal(new[] { "1000", "1001" }, TestModule.Column("SELECT QuestID FROM leg_quest_deedcreatures ORDER BY QuestID"));
+        var wolf = DeedTests.Blueprint<NWN2CreatureBlueprint>(NWN2ObjectType.Creature, "c_wolf");
+        // All three slots keep their ids, and slot 2 keeps its deed quantity.
+        Assert.Equal("3", DeedTests.Var(wolf, "LEG_QUEST_TotalQuests"));
+        Assert.Equal("1000 1001 1002", DeedTests.Var(wolf, "LEG_QUEST_QuestID_1") + " " + DeedTests.Var(wolf, "LEG_QUEST_QuestID_2") + " " + DeedTests.Var(wolf, "LEG_QUEST_QuestID_3"));
+        Assert.Equal("3", DeedTests.Var(wolf, "LEG_QUEST_DeedQty_2"));
+    }
+
     [Fact]
     public void TheMenuItemOpensTheMainWindowWithNameAndVersion()
     {
@@ -148,6 +165,23 @@
     }
 
     [Fact]
+    public void DeleteDeedAnsweredNoKeepsTheDeed()
+    {
+        using (var module = Saved())
+        {
+            var main = Start();
+            // The same confirmation as in the delete test appears, and No turns it down without
+            // any further message.
+            Assert.Equal(new[] { "Confirm: Are you sure you wish to delete Wolf Cull?  Its objects will lose their quest variables." },
+                Choose(main, "deedDelete", 0, answer: DialogResult.No));
+
+            // Declining leaves every table and every slot on c_wolf as Saved wrote them.
+            AssertSavedIntact();
+            main.Close();
+        }
+    }
+
+    [Fact]
     public void DeleteWithNothingChosenSaysSo()
     {
         using (var module = DeedTests.Module())
